When a XAML binding hands either type-definition converter an object of the wrong kind, the result is a silent false that looks like a legitimate answer. Such mis-bindings should leave a diagnostic warning saying which converter received what, while conversion results stay unchanged and ordinary empty values stay quiet.

Both Convert methods test whether the value is an ITypeDefinition and otherwise fall to an else that returns false. That one branch covers two different situations. A null value is normal, for example while nothing is selected. A non-null object of another type almost certainly means a binding path points at the wrong property. The view then behaves as if the type were not a list, or not a qualifying built-in, and nothing tells the developer that the question was never really asked.

I keep the false result, because the bindings probably depend on getting a bool and throwing from a converter would be a harsh way to report a XAML mistake. The else branch is the only point that knows the value was rejected, so the warning belongs there, ahead of the return. I use Trace.TraceWarning from the standard library rather than Debug, so the message can also reach listeners in a release build, where the TRACE symbol is normally defined. The text names the converter, the expected interface and the actual runtime type, but not the value's own content, since calling ToString on an arbitrary object could be costly or unhelpful.

Take a string such as "Name" passed to IsListTypeConverter. Today it gives false and no output. Afterwards it still gives false, and the trace receives "IsListTypeConverter: expected ITypeDefinition but got System.String; returning false." A null gives false silently both before and after. I treat DependencyProperty.UnsetValue the same way as null, since it is WPF's marker for a missing value and not a wrongly typed one. A real ITypeDefinition never enters this branch, so its result is untouched.

A wrong binding inside a repeated template can write one warning per conversion. I accept that, because it only happens while the binding is broken, and suppressing repeats would need shared state in the converters. A test should attach a trace listener and check, for each converter, that a string yields false with one warning carrying that converter's name, and that null and UnsetValue yield false with none.

@@ -9,6 +9,7 @@
 using MiriRa.TypeDefinition;
 using Renravel.UI.Common.UserControls;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -57,7 +58,14 @@
 			if (value is ITypeDefinition typeDefinition)
 				return typeDefinition.IsList();
 			else
+			{
+				// Null and UnsetValue only mean that there is no value yet. Anything else points to
+				// a wrong binding, which the false result alone would hide.
+				if (value != null && value != DependencyProperty.UnsetValue)
+					Trace.TraceWarning("{0}: expected {1} but got {2}; returning false.", nameof(IsListTypeConverter), nameof(ITypeDefinition), value.GetType().FullName);
+
 				return false;
+			}
 		}
 		//------------------------------------------------------------------------------------------------------------------
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -81,7 +89,14 @@
             if (value is ITypeDefinition typeDefinition)
                 return typeDefinition.InnerTypeDefinition.IsBuiltIn() && (!typeDefinition.InnerTypeDefinition.IsViewElement() || typeDefinition.InnerTypeDefinition.ModelDefinition == null);
             else
+            {
+                // Null and UnsetValue only mean that there is no value yet. Anything else points to
+                // a wrong binding, which the false result alone would hide.
+                if (value != null && value != DependencyProperty.UnsetValue)
+                    Trace.TraceWarning("{0}: expected {1} but got {2}; returning false.", nameof(IsNonViewElementBuiltInTypeConverter), nameof(ITypeDefinition), value.GetType().FullName);
+
                 return false;
+            }
         }
 		//------------------------------------------------------------------------------------------------------------------
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
